Switching a cell's type to Date or Boolean always throws away what the cell held: a text cell reading 2024-03-14 becomes the current time, and a number cell holding 5 becomes false. Text that reads as a date should carry over to a Date cell, and a non-zero Int or Double should become true. Anything without a clear counterpart should keep giving today's defaults.

The `CellType` setter runs its switch before `cellType` is assigned, precisely so that the conversion methods can still see the old type. Int, Double and Text make use of that, each calling a `ConvertTo` method. Boolean and Date do not: they assign `false` and `DateTime.Now` whatever the cell held. The old value is therefore at hand at the right moment, and simply ignored. What is missing is a conversion for these two types, not any change to the order of events.

I follow the pattern already there, with one private method per target type, each reading `CellType` and the typed values. Putting the parsing inside the `ValueDate` or `ValueBoolean` setters would be wrong, because those receive a value already of the right type, and callers such as the cell editing window assign `Cell.ValueDate` directly. A caller that sets the type and then the value still ends up with its own value, since the second assignment replaces the converted one.

For dates, a text cell reading 2024-03-14 gives the current time under the present lines and 14 March 2024 at midnight under the new ones. The text is HTML, so it has to be reduced to plain text before parsing. `DateTime.TryParse` is generous about what it accepts, so I reject text that contains a comma or that reads as a plain number in the current culture. Without that, 1,234 or 3.5 might be taken for a date nobody meant. The price is that a date written with a comma, such as March 14, 2024, still gives the current time; I prefer missing a few dates to inventing them. Text holding only a time of day is accepted and lands on today's date.

For Boolean, an Int of 5 gives false today and true afterwards, while 0 stays false. A Double follows the same rule on its stored value, not on a rounded one, so 0.004 becomes true even though it would round to 0.00 at two decimals. I leave text out of this conversion: there is no single obvious spelling of true in free text, and guessing at words would depend on the language. Text to Boolean therefore still yields false, and every other old type keeps its present default for both targets.

The comment in the setter says that Boolean and Date always reset, which stops being true, so it has to be reworded. Tests should pin down text 2024-03-14 to Date, text abc and text 1,234 to Date giving roughly the current time, and Int 5, Int 0 and Double -0.5 to Boolean. One more should set the type to Date on a cell that is already a Date and check that its value survives, because the switch is guarded by the type actually changing.

@@ -77,20 +77,21 @@
 				return cellType;
 			}
 			// The switch runs before cellType is assigned, so the ConvertTo methods still see the
-			// old type and convert from it. Boolean and Date always reset, to false and the
-			// current time. Picture, Icon, Button, List, Product and Empty keep whatever their
-			// fields already hold. UpdateCell runs even when the type is unchanged.
+			// old type and convert from it. Boolean and Date fall back to false and the current
+			// time when the old value has no counterpart. Picture, Icon, Button, List, Product
+			// and Empty keep whatever their fields already hold. UpdateCell runs even when the
+			// type is unchanged.
 			set
 			{
 				if(cellType != value)
 				{
 					switch(value)
 					{
-						case CellTypes.Boolean: ValueBoolean = false; break;
+						case CellTypes.Boolean: ValueBoolean = ConvertToBoolean(); break;
 						case CellTypes.Int: ValueInt = ConvertToInt(); break;
 						case CellTypes.Double: ValueDouble = ConvertToDouble(); break;
 						case CellTypes.Text: ValueText = ConvertToText(); break;
-						case CellTypes.Date: ValueDate = DateTime.Now; break;
+						case CellTypes.Date: ValueDate = ConvertToDate(); break;
 					}
 				}
 				cellType = value;
@@ -182,6 +183,36 @@
 					return ValueInt;
 			}
 			return 0;
+		}
+		/// <summary>
+		/// Old Text is stripped of HTML and parsed as a date. Text that contains a comma or reads
+		/// as a plain number, such as 1,234 or 3.5, is not taken as a date. Anything else gives
+		/// the current time.
+		/// </summary>
+		private DateTime ConvertToDate()
+		{
+			if(CellType == CellTypes.Text)
+			{
+				string plainText = ZalvaRo.UI.HTMLSerializer.HTMLToPlainText(ValueText);
+				DateTime dateResult;
+				double doubleResult;
+				if(DateTime.TryParse(plainText, out dateResult) && !plainText.Contains(",")
+					&& !double.TryParse(plainText, NumberStyles.Float, CultureInfo.CurrentCulture, out doubleResult))
+					return dateResult;
+			}
+			return DateTime.Now;
+		}
+		/// <summary>
+		/// Old Int and Double give true unless they are 0. Anything else gives false.
+		/// </summary>
+		private bool ConvertToBoolean()
+		{
+			switch(CellType)
+			{
+				case CellTypes.Int: return ValueInt != 0;
+				case CellTypes.Double: return ValueDouble != 0;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Old Text is parsed as a whole number. Old Double is truncated toward zero only when
